The job's Employees section always shows the qualifications view next to the employee grid, and reloads it after every employee change and every panel refresh. Someone who is only assigning employees can neither reclaim that space nor avoid the extra loads. Let users hide and show the qualifications view with Ctrl+Q while working in the panel, and let code that hosts the panel do the same. Hidden qualifications should not be reloaded, yet must be current for the selected job once shown again. The view stays visible by default, so nobody sees a difference until they ask for it.

The panel holds two child controls, `Employees` and `Qualifications`, and treats them as inseparable. The `OnChanged` handler in the constructor calls `Qualifications.Refresh(false)` each time the employee grid reports a change, and the panel's own `Refresh` calls it again before refreshing the grid. Neither call has a condition on it. Nothing in these places lets a user or a host say that the qualifications are not wanted just now, so the space and the reload are paid for whether or not anyone is looking.

What I want is one switch with two effects: the view disappears, and its refreshes stop. Hiding alone would be a half measure, because every employee change would still reload something off screen. Stopping the refreshes alone would be worse, because stale rows would stay in view. So I add a `ShowQualifications` property that starts as true, and route both existing refresh calls through one small method, `RefreshQualifications`, which knows about the switch.

Skipping a refresh creates a debt, and the panel has to remember it. `RefreshQualifications` sets `_qualificationsStale` to the opposite of `ShowQualifications`, then refreshes only when the view is shown. When the property goes back to true and the flag is set, the setter calls the same method, which clears the flag and loads once. If nothing asked for a refresh in the meantime, showing the view again loads nothing, because the rows it holds are as fresh as they would have been under the present behaviour.

Take a user who hides the view, makes three employee changes and then shows it again. Under the present lines there is no hiding, and three raises of `OnChanged` give three calls to `Qualifications.Refresh(false)`. Under the new lines the same three raises give no calls and leave `_qualificationsStale` true, and pressing Ctrl+Q again gives exactly one. If the user hides and shows with no change or panel refresh in between, the count is zero. With the view left visible, three raises still give three calls.

The job itself must not be deferred. The `Master` setter hands the value to both children, and I leave that as it is, so a hidden qualifications view still follows the selected job. If the host moves from job A to job B and calls `Refresh` while the view is hidden, the flag is set, `Qualifications.Master` is already B, and the load on showing it is for B. I assume that assigning `Master` on the child probably only stores the job. If it also loads, that load would still happen while hidden, which is worth checking but is no worse than today.

For the user's side I considered a toolbar button, since `CreateToolbarButtons` receives an `IPanelHost` and has an empty body. I would be relying on host members that this code never calls, so I prefer a shortcut built on plain WPF. Overriding `OnPreviewKeyDown` catches the key on its way down, before either grid can act on it. The cost is discoverability, as nothing on screen advertises the shortcut, but a button added later could simply set the same property.

The shortcut only works while the keyboard focus is somewhere inside the panel, and that leads to an awkward case. If the focus sits in the qualifications view when it collapses, the focus probably ends up outside the panel, and the next Ctrl+Q would never arrive. The setter therefore checks `Qualifications.IsKeyboardFocusWithin` before collapsing and moves the focus to the first focusable element in `Employees`. When the focus is already in the employee grid, it is left alone.

Holding the keys down is the other trap, because auto-repeat would make the view flicker and could trigger a load whenever a refresh had been skipped. The handler toggles only when `e.IsRepeat` is false, but marks repeats as handled as well, so they do not leak into the grids. The modifiers must equal Control exactly, so Ctrl+Shift+Q passes through. The one visible change for existing users is that Ctrl+Q no longer reaches the child controls. Whether the main window also uses that combination still has to be checked.

Existing callers need no change. `ProjectsPanel` creates this panel by its type under the label "Employees" and sets no options on it, so it gets a visible view with the same refreshes as before. The choice belongs to the panel instance and is not saved, which avoids bringing in a stored setting for something this small. How much room collapsing frees depends on the layout that hosts the two controls, so I would confirm on screen that the employee grid takes up the space.

A test should pin the refresh counts first: visible by default with one refresh per employee change, none while hidden, one on showing after any number of skipped requests, and none on showing when nothing was skipped. It should also set a different `Master` and refresh while hidden, then confirm that the view shows the new job. Last, it should cover the focus move and a repeated key event, since those are the parts most easily broken by later rework.

@@ -1,7 +1,8 @@
 /*
  * Hosts the job's employee grid and a qualifications view as one panel section. It passes the
- * master job to both and refreshes the qualifications whenever the employee list changes. The data
- * model and the selection it reports come only from the employee grid.
+ * master job to both and refreshes the qualifications whenever the employee list changes. The
+ * qualifications can be hidden, in which case their refresh waits until they are shown again. The
+ * data model and the selection it reports come only from the employee grid.
  */
 using ObmeLor.Core;
 
@@ -11,6 +12,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using ObmeLor.WPF;
 using ObmeLor.Wpf;
@@ -35,6 +37,34 @@
         }
         public event DataModelUpdateEvent? OnUpdateDataModel;
 
+        // True when a refresh of the qualifications was skipped because they were hidden.
+        private bool _qualificationsStale;
+
+        private bool _showQualifications = true;
+        /// <summary>
+        /// Whether the qualifications view is shown with the employee grid. While it is hidden it
+        /// still follows the master job, but it is only refreshed once it is shown again.
+        /// </summary>
+        public bool ShowQualifications
+        {
+            get { return _showQualifications; }
+            set
+            {
+                if (_showQualifications == value)
+                    return;
+                _showQualifications = value;
+
+                // Keeps the keyboard focus inside this panel, so that the shortcut still works.
+                if (!value && Qualifications.IsKeyboardFocusWithin)
+                    Employees.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+
+                Qualifications.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+
+                if (value && _qualificationsStale)
+                    RefreshQualifications();
+            }
+        }
+
 
         public JobEmployeePanel()
         {
@@ -42,8 +72,31 @@
             // Keeps the qualifications view in step whenever the employee grid raises OnChanged.
             Employees.OnChanged += (o, e) =>
             {
+                RefreshQualifications();
+            };
+        }
+
+        /// <summary>
+        /// Refreshes the qualifications if they are shown, or else notes that they need it.
+        /// </summary>
+        private void RefreshQualifications()
+        {
+            _qualificationsStale = !ShowQualifications;
+            if (ShowQualifications)
                 Qualifications.Refresh(false);
-            };
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Ctrl+Q shows or hides the qualifications; holding it down toggles them only once.
+            if (e.Key == Key.Q && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (!e.IsRepeat)
+                    ShowQualifications = !ShowQualifications;
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         public void CreateToolbarButtons(IPanelHost host)
@@ -65,7 +118,7 @@
 
         public void Refresh()
         {
-            Qualifications.Refresh(false);
+            RefreshQualifications();
             Employees.Refresh(false);
         }
 
